SetOption takes an id for every font entry, but the data model throws it away. Callers such as the host's property page pass each font's position as the id and then have to recover the selection by searching their own arrays for the font name. Once the list is filled, nothing can ask which id belongs to an entry or select an entry by its id. The data should keep the id given for each option, report the id of the current selection, and let callers select by id. Unknown ids should fall back to the first entry, as out-of-range indices do today. Storing an id must not trigger a rebuild of the combo box.

Today `SetOption( int index, string text, int id)` uses `index` and `text` and ignores `id`. The entry lands in `propertyOptionList`, the flag goes up only if the text differs, and the id is gone. The only selection handle the class offers is `SelectedIndex`, a list position. A caller that thinks in its own identifiers has to keep a mapping of its own. The host code probably does this: it looks up a font name with `Array.IndexOf` and assigns the result to `SelectedIndex`. The signature already suggests ids belong to the options, so the gap is in this class itself.

I will keep a `List<int>` of ids next to `propertyOptionList`, one id per option at the same position. A parallel list fits better than turning options into objects the way `Header` does. `OptionList` is public and returns `List<string>`, and the font control reads it as strings. Changing its element type would break that control and any caller that indexes it for text.

Keeping the two lists aligned is the real work. Options change in three ways. `OptionCount` pads or truncates, `SetOption` appends one entry when the index is past the end, and callers can also change `OptionList` directly because the list itself is exposed. A small private helper brings the id list to the length of the option list. It pads with -1, meaning "no id", and truncates from the end. I call it after the padding loop and after `RemoveRange` in the `OptionCount` setter, and inside `SetOption` before writing the id. I also call it in the new read paths, so a list grown behind the class's back still yields -1 rather than an exception. If a caller removes entries from the middle of `OptionList` directly, the ids still shift out of step. No parallel structure can prevent that, and `SetOption` remains the supported way to fill the list.

Storing an id does not touch `optionChanged`. The font control rebuilds its combo from the texts and headers and clears the flag afterwards. An id change alters nothing on screen, so raising the flag would only cause a pointless rebuild. The existing rule stays as it is: the flag goes up only when the text differs. I mend the comment above `SetOption` to say this, and the `OptionCount` comment to say that padded entries carry -1.

Reading an id goes through `GetOptionId(index)`. It returns -1 for a negative index, for an index past the end, and for entries that never got an id. `SelectedId` reads the id at `selectedIndex`. On an empty list `selectedIndex` is 0, so this yields -1 and does not throw. The setter looks up the first position that carries the value and passes it to `SelectedIndex`. That gives unknown ids the existing fallback for free: `IndexOf` returns -1, and the `SelectedIndex` setter turns anything below 0 into 0. A negative value is mapped to -1 before the lookup, so `SelectedId = -1` cannot land on a padded entry that happens to carry the "no id" marker.

An example: calling `SetOption(0, "A", 10)`, `SetOption(1, "B", 20)` and `SetOption(2, "C", 30)` today leaves the texts and nothing else. The caller must remember that 20 is at 1. Afterwards the ids are [10, 20, 30], and `SelectedId = 20` gives `SelectedIndex` 1 with `SelectedId` reading 20. `SelectedId = 99` gives index 0. Setting `OptionCount = 5` makes the ids [10, 20, 30, -1, -1]. Setting it back to 2 leaves [10, 20], and selection index 1 stays because it is below 2. With 2 options, `SetOption(7, "X", 7)` appends at position 2 as before, and that entry's id is 7.

Nothing existing changes for callers. `SelectedIndex`, `OptionList`, `OptionCount`, the header methods and the flag behave as now. The new members are additions, and the `SetOption` signature is untouched, so the host code and the tests compile and get the same results. The constructor must create the id list next to the other two, otherwise the first sync would fail on a null list.

A test should pin down the following. `SelectedId` round-trips through `SetOption`. An unknown id selects 0. Padding via `OptionCount` gives -1. Truncation keeps ids aligned with texts. A `SetOption` call that changes only the id leaves `OptionChanged` false. An empty list reports -1 for `SelectedId`.

@@ -47,6 +47,7 @@
 
 	private List<string> propertyOptionList;
 	private List<Header> propertyOptionHeader;
+	private List<int> propertyOptionIdList;
 	private int selectedIndex;
 	private bool optionChanged;
 
@@ -61,17 +62,20 @@
 		get { return propertyOptionList.Count;}
 		set 
 		{
-			// Growing pads with empty strings. Shrinking removes entries from the end and resets a
-			// selection that is now out of range: with 5 options, index 4 selected and a new count
-			// of 3, entries 3 and 4 are removed and selectedIndex becomes 0.
+			// Growing pads with empty strings whose id is -1. Shrinking removes entries and their
+			// ids from the end and resets a selection that is now out of range: with 5 options,
+			// index 4 selected and a new count of 3, entries 3 and 4 are removed and selectedIndex
+			// becomes 0.
 			if (propertyOptionList.Count != value)
 				optionChanged = true;
 			while( propertyOptionList.Count < value)
 				propertyOptionList.Add("");
+			SyncOptionIds();
 			if (propertyOptionList.Count > value) 
 			{
 				int count = propertyOptionList.Count - value;
 				propertyOptionList.RemoveRange( value, count);
+				SyncOptionIds();
 				if (selectedIndex >= value)	
 				{
 					selectedIndex = 0;
@@ -111,7 +115,8 @@
 	public void SetOption( int index, string text, int id)
 	{
 		// Any index past the end appends exactly one entry at the end: with 2 options, index 7
-		// writes entry 2. A negative index writes nothing.
+		// writes entry 2. A negative index writes nothing. The id is stored with the entry but
+		// does not raise the flag, since the control shows only the text.
 		if (index >= propertyOptionList.Count )
 		{
 			index = propertyOptionList.Count;
@@ -119,6 +124,8 @@
 		}
 		if (index > -1)
 		{
+			SyncOptionIds();
+			propertyOptionIdList[index] = id;
 			string oldText = propertyOptionList[index];
 			if (oldText != text)
 			{
@@ -126,6 +133,37 @@
 				optionChanged = true;
 			}
 		}
+	}
+
+	public int GetOptionId( int index)
+	{
+		// Returns -1 for an index outside the list and for entries that never got an id, such as
+		// those padded by OptionCount.
+		SyncOptionIds();
+		if ((index > -1) && (index < propertyOptionIdList.Count))
+			return propertyOptionIdList[index];
+		return -1;
+	}
+
+	public int SelectedId
+	{
+		get { return GetOptionId( selectedIndex);}
+		set
+		{
+			// Selects the first option carrying the id; a negative or unknown id follows the
+			// SelectedIndex rule and selects 0.
+			SyncOptionIds();
+			SelectedIndex = (value > -1) ? propertyOptionIdList.IndexOf( value) : -1;
+		}
+	}
+
+	private void SyncOptionIds()
+	{
+		// Keeps one id per option; OptionList is exposed and may change without SetOption.
+		while( propertyOptionIdList.Count < propertyOptionList.Count)
+			propertyOptionIdList.Add( -1);
+		if (propertyOptionIdList.Count > propertyOptionList.Count)
+			propertyOptionIdList.RemoveRange( propertyOptionList.Count, propertyOptionIdList.Count - propertyOptionList.Count);
 	}
 
 	public void SetHeader( int index, int position, string text) 
@@ -173,6 +211,7 @@
 	{
 		propertyOptionList = new List<string>();
 		propertyOptionHeader = new List<Header>();
+		propertyOptionIdList = new List<int>();
 		selectedIndex = 0;
 		optionChanged = false;
 	}
